The typed DockStyleß property treats any number as a valid docking style. A stored byte that matches no docking style is returned as if it were fine, and an undefined value can be assigned and saved without complaint. Reading or assigning such a value should fail right there, with a message giving the toolbar and the offending number. Valid and empty values must behave as now.

DockStyleß is the enum view of a stored byte. Its getter returns null for a missing byte and otherwise casts whatever number is there to CProjectDesigner_Enums_BarDockStyle. C# performs that cast without checking that a member has that number, and the existing comment admits it: a stored 7 comes back as an enum value of 7 with no error. The setter has the same gap in the other direction, since it casts any non-null value to a byte and stores it. A bad number therefore only shows up later, in whatever code switches on the style or docks a bar, and by then nothing says which toolbar it came from.

I want both accessors to check the value with Enum.IsDefined, because this property is where a number becomes a docking style and back. Mapping unknown bytes to null in the getter would be quieter, but it would make corrupt data look the same as a style that was never set. Falling back to some default member would be worse, as it invents a style. The raw DockStyle property should stay unchecked, so that code can still inspect or repair a bad byte through it.

The two failures call for different exceptions. In the getter the caller has done nothing wrong and the object's own data is bad, so InvalidOperationException fits, with ToolbarName, RowID and the stored number in the message. In the setter the argument itself is wrong, so ArgumentOutOfRangeException fits, carrying the value. The setter check runs before SetData, so a refused assignment leaves the previous byte in place.

Take the 7 from the comment, which no member names. Today, reading a stored 7 gives (CProjectDesigner_Enums_BarDockStyle)7, and assigning that value stores 7. With the check, the read throws and reports 7 together with the toolbar, and the assignment throws without storing anything. Null is unaffected: a null byte still reads as null, and assigning null still stores a null byte. A defined member passes both checks and goes through the same casts as before. If ToolbarName or RowID is null, string.Format simply leaves that spot empty.

Two things still have to be checked. IsDefined rejects combined flags, so this relies on the enum being a plain list of positions, which its name suggests is probably the case. Any code that reads every property generically, such as a grid binding or a serializer, would now meet an exception on a row with a bad byte; that is the intended visibility, but it is a change callers can notice. Tests should pin down a round trip for each defined member, null in both directions, the exception and its message for a raw 7 read through DockStyleß, and that a refused assignment keeps the earlier value.

@@ -251,13 +251,34 @@
                 if (aresult == null)
                     return default(System.Nullable<CProjectDesigner_Enums_BarDockStyle>);
 
-                // The cast converts any byte, including ones no enum member names; for example, a
-                // stored 7 comes back as (CProjectDesigner_Enums_BarDockStyle)7 with no error.
-                return (CProjectDesigner_Enums_BarDockStyle)aresult.GetValueOrDefault();;
-            }
-            set
-            {
-                // Null clears the shared key to a null byte; any other value is cast to byte
+                // The cast itself accepts any byte, including ones no enum member names, so the
+                // result is checked before it is handed out. DockStyle still returns the raw byte.
+                CProjectDesigner_Enums_BarDockStyle adockstyle = (CProjectDesigner_Enums_BarDockStyle)aresult.GetValueOrDefault();
+
+                if (!System.Enum.IsDefined(typeof(CProjectDesigner_Enums_BarDockStyle), adockstyle))
+                    throw new System.InvalidOperationException(string.Format(
+                        "Toolbar '{0}' (RowID: {1}) has the stored DockStyle {2}, which is not a defined docking style.",
+                        this.ToolbarName,
+                        this.RowID,
+                        aresult));
+
+                return adockstyle;
+            }
+            set
+            {
+                // A value no enum member names is refused before anything is stored, so the
+                // previous docking value stays in place.
+                if (value != null && !System.Enum.IsDefined(typeof(CProjectDesigner_Enums_BarDockStyle), value.GetValueOrDefault()))
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Toolbar '{0}' (RowID: {1}) cannot take the DockStyle {2}, which is not a defined docking style.",
+                            this.ToolbarName,
+                            this.RowID,
+                            value));
+
+                // Null clears the shared key to a null byte; any defined value is cast to byte
                 // before storing, so DockStyle then reads the same number back.
                 this.SetData("DockStyle", value == null ? (System.Nullable<byte>)null : (byte)value.GetValueOrDefault());
             }
